A parameter takes a uint, but any value above int.MaxValue fails with an OverflowException as soon as the parameter is created, so the upper half of the unsigned range cannot be used. A fractional value can only be read back rounded, and an existing parameter can only be updated with an int.

Parameters should accept, update and return the full uint range as well as fractional numbers. Reading a large uint as an int should give the same 32 bits, and it should also be readable as unsigned. Fractional values should be readable unrounded. Values that work today must keep their int result, and doubles outside the int range must still fail when read as an int.

The class keeps its value in a field typed as object, and the only way out is ValueAsInt, which runs Convert.ToInt32 on whatever is boxed there. The constructors promise more than that: they take int, uint, double and byte. The uint constructor converts to int before storing, so a uint above int.MaxValue never gets in. It throws during construction, as the comment there already admits.

This is reachable in ordinary use. The business layer builds a CntrMode parameter from 1u << resolutionBits. With resolutionBits at 31 that expression is 2147483648, one more than int.MaxValue, and the constructor throws. Whether a device ever asks for that resolution is a separate matter, but a type that takes a uint and rejects half of its range is a trap for whoever configures it next.

The double side has a quieter gap. A parameter built with 2.5 keeps 2.5 internally, yet ValueAsInt gives 2 and there is no member that gives 2.5 back. Code that wants to show or compare the requested value only gets the rounded one. SetValue is narrower still: it takes an int, so a parameter that starts out as a uint or a double cannot be updated with a value of its own type unless that value happens to convert to int.

The cause common to all of this is that the stored form does not record what the value means. For framing, a uint and an int are both 32 bits and only the reading differs, while a double needs rounding and a range check. I want the class to hold the number exactly, plus the single fact that changes how it becomes an int: whether it was given as unsigned.

A double holds every int and every uint exactly, since both need at most 32 bits and a double has 53 bits of precision. So one double field can carry all the accepted types, with a bool beside it for the unsigned case. I considered keeping the object field, storing the uint boxed and testing its type on read. That would work, but it leaves the real contents to runtime type checks and needs a further conversion for the unrounded reading. An enum with a member per input type is also more than I need, because int and double can go through the same conversion: Convert.ToInt32 on a double that holds a whole int returns that int.

For unsigned values ValueAsInt has to keep the bit pattern. With 2147483648u the present constructor throws OverflowException. Afterwards the number is stored as 2147483648.0 with the unsigned mark, and ValueAsInt casts it to uint and then, unchecked, to int, which gives -2147483648. Those are the same 32 bits, 0x80000000. The explicit unchecked matters, because a project built with overflow checking on would otherwise throw at exactly this cast. For a uint that already works, such as 4096, both the present and the new path give 4096.

For a double nothing should move. With 2.5, ValueAsInt returns 2 today and still returns 2, because the same Convert.ToInt32 rounding applies, and the new double reading returns 2.5. A double such as 3000000000.0 is accepted at construction today and only throws when ValueAsInt is read. I keep that, because giving a large double the unsigned treatment would be a guess about what the caller meant. Only a value passed as a uint gets the bit-preserving path.

The unsigned reading I define as the bits of ValueAsInt reinterpreted, not as a second conversion with rules of its own. That keeps the two views in step: a parameter given -1 reads as 4294967295 unsigned, and 2.5 reads as 2 in both. It also means that a double outside the int range fails the same way in either integer view. The double reading is the exception, since it returns the number as it was given and so gives -1 for the first of these.

SetValue needs uint and double overloads beside the int one, and each has to set the unsigned mark as well as the number. If the int overload left the mark alone, a parameter built from a uint and then updated to -5 would send a negative double through the uint cast. Having the constructors call SetValue puts that rule in one place, so creating and updating cannot drift apart. SetValue is not virtual, so calling it from a constructor carries no risk from subclasses.

Overload resolution for existing SetValue calls deserves a look. An int argument still matches the int version exactly, and a byte or short prefers int over uint and double, so those calls bind as they do now. One new effect is that a long argument, which does not compile today, will bind to the double overload. The constructors already behave that way, so the two become consistent. The byte constructor keeps its widening to an int in 0 to 255, written as a plain cast in place of the OR with zero.

Two consequences remain. A caller that relies on the OverflowException from the uint constructor as a range check loses it; that is the point of the change, but it should be stated. Updating also becomes two field writes where it is one today, so an unsynchronised reader on another thread could see a mixed state. Parameters are probably built and consumed by one thread per command, so I do not add locking. The framing code probably takes the int apart into bytes, in which case a negative int carries the right bits, but I still have to check that it does no sign test of its own.

Tests should pin the boundaries: int.MaxValue, int.MaxValue + 1u and uint.MaxValue through the uint constructor, each read as int, as unsigned and as double. uint.MaxValue should read as -1, 4294967295 and 4294967295.0. They should also cover 2.5 and 3.5 still giving 2 and 4, a double of 3000000000.0 still throwing on the int and unsigned readings only, and a uint parameter updated to a negative int and then to a fraction, so that a stale unsigned mark would show up. The header comment speaks of a value stored as an object and has to change along with the field.

@@ -1,6 +1,7 @@
 /*
- * Pairs a parameter index with a value stored as an object, exposes that value as an int for
- * framing, and orders parameters by index so a NanoMicParameters list can sort and group them.
+ * Pairs a parameter index with a signed, unsigned or fractional value, exposes that value as
+ * 32 bits for framing and as the number that was given, and orders parameters by index so a
+ * NanoMicParameters list can sort and group them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,10 @@
     public class NanoMicParameter : System.Collections.Generic.IComparer<NanoMicParameter>, IComparable<NanoMicParameter>
     {
         private int _Index;
-        private object _Value;
+        // True when the value was given as a uint, whose upper half does not fit in an int.
+        private bool _IsUnsigned;
+        // A double holds every int and every uint exactly, so one field serves all of them.
+        private double _Number;
         public int Index
         {
             get
@@ -32,40 +36,81 @@
         {
             get
             {
+                if (_IsUnsigned)
+                {
+                    // Keeps the 32 bits, so a value above int.MaxValue comes out negative.
+                    return unchecked((int)(uint)_Number);
+                }
                 // Convert.ToInt32 rounds a stored double to the nearest int, with ties going to
                 // the even number, so 2.5 becomes 2 and 3.5 becomes 4.
-                return Convert.ToInt32(_Value);
+                return Convert.ToInt32(_Number);
+            }
+        }
+
+        /// <summary>
+        /// The same 32 bits as ValueAsInt, read as an unsigned number.
+        /// </summary>
+        public uint ValueAsUInt
+        {
+            get
+            {
+                return unchecked((uint)ValueAsInt);
+            }
+        }
+        /// <summary>
+        /// The number as it was given, without rounding.
+        /// </summary>
+        public double ValueAsDouble
+        {
+            get
+            {
+                return _Number;
             }
         }
 
         public NanoMicParameter(int index, int Value)
         {
             _Index = index;
-            _Value = Value;
+            SetValue(Value);
         }
         public NanoMicParameter(int index, uint Value)
         {
             _Index = index;
-            // Convert.ToInt32 throws OverflowException for a uint above int.MaxValue, so
-            // construction fails for such a value.
-            _Value = Convert.ToInt32(Value);
+            SetValue(Value);
         }
         public NanoMicParameter(int index, double Value)
         {
             _Index = index;
-            _Value = Value;
+            SetValue(Value);
         }
         public NanoMicParameter(int index, byte Value)
         {
             _Index = index;
-            int x = 0;
-            // Widens the byte to an int in 0 to 255, so ValueAsInt reads it as an int.
-            _Value = x | Value;
+            // Widens the byte to an int in 0 to 255, so it is stored like any other int.
+            SetValue((int)Value);
         }
 
         public void SetValue(int val)
         {
-            _Value = val;
+            _IsUnsigned = false;
+            _Number = val;
+        }
+        /// <summary>
+        /// Takes the full uint range; ValueAsInt then returns the same 32 bits.
+        /// </summary>
+        public void SetValue(uint val)
+        {
+            _IsUnsigned = true;
+            _Number = val;
+        }
+        /// <summary>
+        /// Keeps the fraction; ValueAsInt rounds it and throws OverflowException if the result
+        /// does not fit in an int.
+        /// </summary>
+        public void SetValue(double val)
+        {
+            _IsUnsigned = false;
+            _Number = val;
         }
 
 
